When a script fails at run time inside a library method it called, the component usually reports "(line: 0)", or a line number from someone else's source. Neither helps the author find the faulty statement. The output text and the error balloon should give the line in the script where the failing call was made. When no such line is known, they should not present 0 as one.

The catch block builds a StackTrace from the exception and reads the line number from frame 0 only. Frame 0 is where the exception is thrown, which is the script only when the script itself throws. Many script failures start one or more calls deeper, in a framework or geometry method. Such a method normally has no debug symbols at hand, so GetFileLineNumber returns 0 and that zero goes into both messages. If the callee is a user library that does have symbols, the number is real but belongs to another source file, and nothing in the text says so.

Take a script that calls int.Parse("abc") on line 57. At present frame 0 lies inside the framework, so the text output reads "error: ", the exception message, then "(line: 0)", and the balloon ends the same way. With the new behaviour the framework frames are passed over, the first script frame is found, and both places say "(line: 57)". If the script executes its own throw on line 60, frame 0 already is the script frame, and the answer is 60 before and after.

The simplest alternative is to take the first frame with a non-zero line. That cures the zero but not the user library with symbols, whose own line would still win. I therefore compare each frame's assembly with the one that holds m_assembly_type, the compiled script type. Frames run from the throw point outwards, so the first match is the innermost script statement, including one in a helper class or a lambda compiled into the same assembly. GetMethod may return null for a frame, so I skip those frames, because an exception inside the handler would hide the one being reported.

Sometimes no script frame has a line, for instance when the symbols cannot be read, and the search then returns 0. The existing branch for an empty trace already has suitable wording, "(no line number, sorry)" in the output and the bare message in the balloon, so I route this case there as well. An author who sees "(line: 0)" in that situation today gets that wording instead. The format of messages that do carry a line stays as it is, in case someone parses the text output. The C# and VB script components both derive from this class, so they gain the behaviour with no work of their own.

A test should pin down three cases: a script that throws directly, one that fails inside a framework call, and one that fails inside a referenced library built with symbols. Each should report the script's own line in the output and in the balloon. A fourth, with the symbols unavailable, should show the no-line wording and never a zero.

@@ -187,23 +187,20 @@
             }
             catch (Exception ex)
             {
-                // Requesting file info lets the trace read line numbers from the debug symbols
-                // emitted by CompilerParams.
-                StackTrace trace = new StackTrace(ex, true);
-
-                // A trace with no frames has no line to report, so only the message is used.
-                if (trace.FrameCount == 0)
+                // The line is always one of the script's own, even when a library it called threw.
+                int line = FindScriptLine(ex);
+
+                // Without a known script line there is nothing to point at, so only the message
+                // is used.
+                if (line == 0)
                 {
                     DA.SetData(0, string.Format("error: {0} (no line number, sorry)", ex.Message));
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 }
                 else
                 {
-                    // The top frame is where the exception was thrown; its line number is
-                    // reported, and it reads 0 if no symbols matched.
-                    StackFrame frame = trace.GetFrame(0);
-                    DA.SetData(0, string.Format("error: {0} (line: {1})", ex.Message, frame.GetFileLineNumber()));
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} (line: {1})", ex.Message, frame.GetFileLineNumber()));
+                    DA.SetData(0, string.Format("error: {0} (line: {1})", ex.Message, line));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} (line: {1})", ex.Message, line));
                 }
             }
         }
@@ -283,6 +280,31 @@
             }
 
             return rc;
+        }
+        /// <summary>
+        /// Gives the line of the innermost stack frame that belongs to the compiled script, or 0
+        /// when no script frame carries a line number.
+        /// </summary>
+        private int FindScriptLine(Exception ex)
+        {
+            // Requesting file info lets the trace read line numbers from the debug symbols
+            // emitted by CompilerParams.
+            StackTrace trace = new StackTrace(ex, true);
+            Assembly script_assembly = m_assembly_type.Assembly;
+
+            // Frame 0 is where the exception was thrown; frames of called libraries are skipped.
+            for (int i = 0; i <= trace.FrameCount - 1; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                if (method == null || method.Module.Assembly != script_assembly)
+                    continue;
+
+                int line = frame.GetFileLineNumber();
+                if (line > 0)
+                    return line;
+            }
+            return 0;
         }
         #endregion
 
